The menu carousel always turns round endlessly. Stepping forward from the last choice goes on to the first again, and a drag can carry it any number of turns in either direction. Some menus, such as a short ordered list of campaigns or about pages, need a carousel with a first and a last item that it will not go beyond.

I want an inspector option that makes the carousel stop at its ends. With it on, the previous and next buttons, programmatic jumps and touch drags must all stay within the available choices. The drag sound must not fire past an end. The remembered choice must always be restorable.

With the option off, behaviour must stay exactly as it is today.

The carousel keeps a plain integer, `current_game`, and turns it into an angle as `startingRotation + (360f/numberChoices)*current_game`. `PreviousGameChoice` and `NextGameChoice` subtract or add one without wrapping. `GotoGameChoice` takes whatever index it is given. The drag path in `OnTouchEnd` rounds `current_game + rotate_change * numberChoices / 360` to the nearest integer. Nothing in any of these paths limits the index. With 4 choices, pressing next from index 3 gives index 4 and an angle of `startingRotation + 360`. That lands on the same item as index 0, so the menu always behaves as an endless ring. This is the right behaviour for a round carousel, and wrong for a menu with a natural beginning and end.

The option needs to be a serialized bool next to the other inspector settings. I will call it `stopAtEnds`. Its default of false leaves every existing menu exactly as it is. The class summary should say that the option exists, because it currently describes only the ring behaviour.

Three navigation methods set the index: `GotoGameChoice`, `PreviousGameChoice` and `NextGameChoice`. All three run the same seven lines: raise `ignoreTouchForFrameHack`, set `rot.from` from the current index, change the index, set `rot.to`, reset and play the tween, and start `EndHack`. Adding a clamp to each of three copies would be noisy. I will move the shared body into one private method that takes the target index. Each public method then computes its target and passes it through a single limiting helper. The public names and signatures stay the same. The button controller calls `PreviousGameChoice` and `NextGameChoice` on two carousels, and the home controller and navigation tests call `ClearCurrentChoice`, so all of them keep working unchanged.

The limiting helper returns the choice untouched when the option is off. Otherwise it applies `Mathf.Clamp(choice, 0, numberChoices - 1)`. This keeps the off path byte-for-byte identical in what it computes. With one choice the range collapses to 0..0, which is correct. I do not need to handle zero choices, because the angle formula already divides by `numberChoices`.

At an end, the simplest choice would be to return early and do nothing. However, the button controller sets `ignoreTouchForFrameHack = true` itself right after calling next or previous, and the only thing that clears that flag is the `EndHack` coroutine started by those methods. An early return that skipped `EndHack` would leave the flag stuck true. `OnTouchEnd` would then never snap a drag again. So the shared method always runs in full. At an end the target equals `current_game`, so `rot.from` and `rot.to` are the same angle and the tween just holds still for its duration. That is harmless, and the flag is still cleared one frame later.

Here is an example with 4 choices and `current_game` at 3. Today `NextGameChoice` sets `current_game` to 4 and tweens from `startingRotation + 270` to `startingRotation + 360`. With `stopAtEnds` on, the target is clamped to 3, so the tween runs from `startingRotation + 270` to `startingRotation + 270` and the index stays 3. With the option off, the result is the same as today.

Dragging needs more than clamping the final snap. `OnTouchMoved` applies every increment straight to the transform with `RotateAround`, so the user could still spin the carousel freely and only be snapped back on release. When the option is on, I limit the accumulated `rotate_change` to the range that maps onto valid indices. Let the step be `360f / numberChoices`. Index 0 is reached at `rotate_change = -step * current_game`, and the last index at `step * (numberChoices - 1 - current_game)`. I clamp `rotate_change + rot_change` into that range and apply only the difference as this frame's `rot_change`. The transform therefore turns exactly as far as the accumulated value says. `OnTouchEnd` builds `rot.from` from `rotate_change`, so it stays consistent with where the model really is. Both sides of this relationship follow the file's own convention that a positive `rotate_change` raises the Y angle.

Here is a drag example with 4 choices, `current_game` at 0, and a move of `deltaMove.x = -400`. Today `rot_change` is -50, `rotate_change` becomes -50, and the hovered index is `RoundToInt(0 - 50*4/360) = RoundToInt(-0.556) = -1`. The sound plays and the release snaps to index -1. With the option on, the clamp range is 0..270. The new accumulated value is clamped to 0, so `rot_change` becomes 0, the carousel does not turn, and the hovered index stays 0.

The hovered index in `OnTouchMoved` also goes through the limiting helper. After the angle clamp it is already in range, so this is belt-and-braces against float rounding at the exact boundary. It also means the click sound cannot fire for an index the carousel will never settle on. The snap in `OnTouchEnd` goes through the helper for the same reason. With the option off, the helper returns its input and both expressions compute what they do today.

Persistence needs a look. `SaveCurrentChoice` writes `current_game` as it stands. In ring mode that can be any integer, and `Start` restores it only when `Mathf.Abs(chosen_game) < numberChoices`. With the option on, every path that sets the index goes through the clamp, so the saved value is always between 0 and `numberChoices - 1`. That satisfies the restore check, and the comment on `SaveCurrentChoice` should say so. A value saved earlier in ring mode could be negative, for example -1, and still pass the absolute check. `GotoGameChoice` will clamp it to 0. `pending_game` should be limited the same way, so the hover sound compares against the index the carousel actually shows. In ring mode the limit does nothing, and `pending_game` still takes the raw saved value as the existing comment says.

I considered wrapping the index modulo `numberChoices` instead. That would fix the restore gap for ring menus, but it would change how the ring turns: going from index 3 to 0 would spin three steps backwards instead of one forward. It would also change the stored values. That is a different change from the one wanted here, and ring mode must stay as it is.

Tests should check the following. With the option on and 4 choices, calling next four times from 0 leaves the index at 3 and saves 3. Calling previous from 0 leaves it at 0. `GotoGameChoice(9)` and `GotoGameChoice(-2)` land on 3 and 0. After a call at an end, `ignoreTouchForFrameHack` is still cleared a frame later. A drag past either end does not change the Y rotation beyond the end angle. With the option off, next from 3 still gives 4, so the ring behaviour is pinned as unchanged.

Nothing outside this class needs to change. The button controller's habit of setting the frame flag after each call keeps working, because the shared method always starts `EndHack`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A carousel turning about Y. Each choice occupies 360/numberChoices degrees starting at
-/// startingRotation.
+/// startingRotation. By default it turns round endlessly; with stopAtEnds set it halts at the
+/// first and last choice instead.
 /// </summary>
 public class RotateCollider : TouchHandler {
 
@@ -17,6 +18,10 @@
     [SerializeField]
     float startingRotation;
     int current_game;
+
+    //When set, buttons, jumps and drags stop at the first and last choice instead of turning round
+    [SerializeField]
+    bool stopAtEnds;
 
     //audio stuff
     [SerializeField]
@@ -61,9 +66,9 @@
 
 		if ((chosenOptionSettingsKey != null) && (chosenOptionSettingsKey.Length > 0) && PlayerPrefs.HasKey (chosenOptionSettingsKey)) {
 			int chosen_game = PlayerPrefs.GetInt(chosenOptionSettingsKey);
-			// pending_game takes the saved value even when it is out of range. The carousel moves
-			// only when |choice| < numberChoices.
-			pending_game = chosen_game;
+			// pending_game takes the saved value even when it is out of range, unless stopAtEnds
+			// limits it to the choices. The carousel moves only when |choice| < numberChoices.
+			pending_game = LimitChoice(chosen_game);
 			if (Mathf.Abs(chosen_game) < numberChoices)
 				GotoGameChoice (chosen_game);
 		}
@@ -72,7 +77,7 @@
 	{
 		if ((chosenOptionSettingsKey != null) && (chosenOptionSettingsKey.Length > 0)) {
 			// Saves current_game unwrapped. Start restores it only if its magnitude is below
-			// numberChoices.
+			// numberChoices; with stopAtEnds the saved value always lies in 0..numberChoices-1.
 			PlayerPrefs.SetInt (chosenOptionSettingsKey, current_game);
 		}
 	}
@@ -84,40 +89,41 @@
 		}
 	}
 
+	//Keeps a choice index inside 0..numberChoices-1 when the carousel stops at its ends.
+	int LimitChoice(int choice)
+	{
+		if (!stopAtEnds)
+			return choice;
+		return Mathf.Clamp(choice, 0, numberChoices - 1);
+	}
+
 	//This allows us to go to a specific campaign selection via the suggested-order link setter.
 	public void GotoGameChoice(int newChoice){
+		TweenToChoice(LimitChoice(newChoice));
+	}
+
+	public void PreviousGameChoice (){
+		// Without stopAtEnds the index is not wrapped and may go negative or past numberChoices.
+		// The angle then differs by whole turns.
+		TweenToChoice(LimitChoice(current_game - 1));
+	}
+	public void NextGameChoice(){
+		TweenToChoice(LimitChoice(current_game + 1));
+	}
+
+	void TweenToChoice(int target){
 		// Blocks OnTouchEnd from snapping over this programmatic move until EndHack clears the
-		// flag one frame later.
+		// flag one frame later. This runs even when an end holds the target at current_game,
+		// so the flag is always cleared.
 		ignoreTouchForFrameHack = true;
 		// The angle comes from the index. For example, with 4 choices and index 2 it is
 		// startingRotation + 180.
 		rot.from = new Vector3(0, startingRotation + (360f/numberChoices)*current_game, 0);
-		current_game = newChoice;
+		current_game = target;
 		rot.to = new Vector3(0, startingRotation + (360f/numberChoices)*current_game, 0);
 		rot.ResetToBeginning();
 		rot.PlayForward();
 		StartCoroutine(EndHack());
-	}
-
-	public void PreviousGameChoice (){
-		ignoreTouchForFrameHack = true;
-		rot.from = new Vector3(0, startingRotation + (360f/numberChoices)*current_game, 0);
-		// The index is not wrapped and may go negative or past numberChoices. The angle then
-		// differs by whole turns.
-		current_game -= 1;
-		rot.to = new Vector3(0, startingRotation + (360f/numberChoices)*current_game, 0);
-		rot.ResetToBeginning();
-		rot.PlayForward();
-        StartCoroutine(EndHack());
-	}
-	public void NextGameChoice(){
-		ignoreTouchForFrameHack = true;
-		rot.from = new Vector3(0, startingRotation + (360f/numberChoices)*current_game, 0);
-		current_game += 1;
-		rot.to = new Vector3(0, startingRotation + (360f/numberChoices)*current_game, 0);
-		rot.ResetToBeginning();
-		rot.PlayForward();
-        StartCoroutine(EndHack());
 	}
 
     IEnumerator EndHack()
@@ -134,11 +140,19 @@
             // Each 8 units of horizontal drag turn the carousel 1 degree, so a drag of 80 gives 10
             // degrees.
             float rot_change = deltaMove.x / 8;
+            if (stopAtEnds)
+            {
+                // Hold the drag between the angles of the first and last choice.
+                float step = 360f / numberChoices;
+                float limited = Mathf.Clamp(rotate_change + rot_change, -step * current_game, step * (numberChoices - 1 - current_game));
+                rot_change = limited - rotate_change;
+            }
             rotate_change += rot_change;
             rot.gameObject.transform.RotateAround(rot.gameObject.transform.position, new Vector3(0, 1f, 0), rot_change);
             // The drag rounds to the nearest slot. For example, 4 choices and 50 degrees gives
-            // 0.56, which becomes current+1. The sound plays once per slot change.
-            int hovered_game = Mathf.RoundToInt(current_game + rotate_change * numberChoices / 360);
+            // 0.56, which becomes current+1. The sound plays once per slot change, and never
+            // for a slot beyond an end when stopAtEnds is set.
+            int hovered_game = LimitChoice(Mathf.RoundToInt(current_game + rotate_change * numberChoices / 360));
             if (audio_source && hovered_game != pending_game)
             {
                 audio_source.Play();
@@ -167,7 +181,7 @@
         {
             // The tween starts from the dragged angle and snaps to the nearest choice.
             rot.from = new Vector3(0, startingRotation + (360f/numberChoices)*current_game + rotate_change, 0);
-            current_game = Mathf.RoundToInt(current_game + rotate_change * numberChoices / 360);
+            current_game = LimitChoice(Mathf.RoundToInt(current_game + rotate_change * numberChoices / 360));
 
             rot.to = new Vector3(0, startingRotation + (360f/numberChoices)*current_game, 0);
             rot.ResetToBeginning();
